When the 阴兵焦尸 is pulled out of its 站立 state while it is still dropping its disguise, its next stay in that state goes wrong. It plays the 站立 animation but ignores targets in view, and when the stand time ends it attacks or chases even if nobody is there. It should simply stand: chase on sight, or walk when the time runs out. Also, if a target appears on the very frame the stand time ends, it should only chase, not ask for 追击 and 散步 together. Disguise and reveal should otherwise behave as they do now.

The state has three modes: disguised, revealing and plain standing. They are held in two booleans, _伪装中 and _解除伪装中. Two booleans allow four combinations, and nothing in the type says which ones are meant. OnUpdate settles that by order: it looks at _解除伪装中 first and reaches _伪装中 only when the first is false. That works only as long as every path into the state leaves both flags in a sensible pair.

One path does not. When OnEnter finds _是伪装 true, it writes both flags. When _是伪装 is false, it sets _伪装中 to false, plays 站立 and draws a random stand time, but never touches _解除伪装中. The only other place that lowers that flag is the reveal countdown, once _Timer reaches zero. If something takes the enemy out of the state before then, the flag stays true. I expect being hit is the usual cause, though what can interrupt the state still has to be checked elsewhere.

The leftover flag matters because the object lives on. The enemy registers a single instance of this state under EnemyStateName_Type.站立, so the same fields are probably there on the next entry. The start of the reveal has already set _是伪装 to false, so that next entry always takes the plain branch unless something else restores the disguise. That is exactly the branch that forgets to lower the flag.

Take a reveal clip of 0.8 seconds, cut short after 0.3. The enemy later comes back to 站立 and draws a stand time of 2.0 seconds. Under the present lines the 站立 animation plays, but OnUpdate goes into the reveal branch because _解除伪装中 is still true. A target that comes into view at 0.5 seconds is ignored. At 2.0 seconds the enemy goes to 攻击 or 追击, depending on _解除伪装后直接攻击, even if nobody is near. Under the new lines OnEnter selects the plain mode, so the target at 0.5 seconds triggers 追击 at once, and with no target the enemy goes to 散步 at 2.0.

The smallest cure would be one more assignment in the plain branch of OnEnter. I don't want to stop there, because the fault comes from the representation: any later path that sets one flag and forgets the other brings the same kind of bug back. A single field of a small private enum, with one value each for plain standing, disguise and reveal, can't hold a contradictory pair. Both branches of OnEnter then assign that one field, and whatever an interrupted stay left behind is overwritten.

Clearing the flag on the way out of the state is another option, but it would make correctness depend on the exit hook running for every kind of interruption. Choosing the mode on entry only needs OnEnter to run, and the state already relies on that for its animation and timer. It also keeps the choice of mode beside the animation that belongs to it, so the two can be read together.

With one field, OnUpdate becomes a flat chain of three branches instead of a plain-or-disguised test nested inside the else of the reveal test. Starting the reveal keeps its steps: the mode moves to reveal, _是伪装 is cleared, the 解除伪装 clip plays, and _Timer takes that clip's length from the dictionary. When the countdown ends, the state no longer lowers anything itself. It asks for the next state, and the next OnEnter picks a mode afresh. The comment saying the reveal is checked first loses its point, because the modes exclude each other, so it should say instead that the reveal branch does not read sight.

The plain branch has a second fault that belongs to the same rewrite. It tests sight and the timer with two independent ifs. Suppose _Timer stands at 0.01, the frame takes 0.02 seconds and a target is in view. The present lines call ChangeState with 追击 and then, in the same update, with 散步. The second request probably wins, so the enemy would stroll off just as it notices someone. Making the timer test an else of the sight test leaves a single request, 追击. This is a visible difference on that one frame, and it is the intended one.

The remaining cases keep their outcomes. With no target, the countdown still leads to 散步 on the first frame where _Timer is at or below zero. A target seen earlier still leads to 追击 straight away. A disguised enemy with nobody in view still does nothing, since _Timer is not counted in that mode. The two booleans are private, so the registration of the state and its Init call are unaffected.

A test should pin the interrupted reveal first: enter disguised, show a target, leave before the clip time is up, enter again, and check that a target leads to 追击 immediately and that no target leads to 散步 when the time ends. A second case should make the timer expire with a target in view and expect exactly one request, for 追击. A third should run a full reveal with _解除伪装后直接攻击 both true and false, expecting 攻击 and 追击, and toggle sight during the countdown to show that the clip does not restart.

@@ -1,5 +1,5 @@
 /*
- * Runs the 阴兵焦尸 idle state in three modes held in two flags. Disguised mode waits for a target to
+ * Runs the 阴兵焦尸 idle state in three modes held in one field. Disguised mode waits for a target to
  * come into view. Revealing mode waits for the 解除伪装 clip length, then attacks or chases according
  * to the enemy's flag. Plain standing mode chases on sight, or walks once the random stand time
  * runs out.
@@ -10,8 +10,16 @@
 public class EnemyState_阴兵焦尸_站立 : EnemyState_狼剑客
 {
     private EnemyAI_阴兵焦尸 _Mono_阴兵焦尸;
-    private bool _伪装中;
-    private bool _解除伪装中;
+    private 站立模式_Type _站立模式;
+
+    // Exactly one mode is active at a time. OnEnter always picks it, so a stay that was cut short
+    // leaves nothing behind for the next one.
+    private enum 站立模式_Type
+    {
+        普通,
+        伪装,
+        解除伪装
+    }
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
@@ -25,15 +33,14 @@
 
         if (_Mono_阴兵焦尸._是伪装)
         {
-            _伪装中 = true;
-            // _Timer is not set while disguised. The reveal branch in OnUpdate sets it when a
+            _站立模式 = 站立模式_Type.伪装;
+            // _Timer is not set while disguised. The disguised branch in OnUpdate sets it when a
             // target appears.
-            _解除伪装中 = false;
             _Ani.Play("伪装");
         }
         else
         {
-            _伪装中 = false;
+            _站立模式 = 站立模式_Type.普通;
             _Ani.Play("站立");
             // The float form of Random.Range gives a stand time between _站立时间_x and _站立时间_y.
             _Timer = UnityEngine.Random.Range(_Data._站立时间_x, _Data._站立时间_y);
@@ -46,13 +53,13 @@
 
     public override void OnUpdate()
     {
-        // Checked first, so once the reveal has started, further sightings do not restart it.
-        if (_解除伪装中)
+        // This branch does not read sight, so further sightings do not restart the reveal.
+        if (_站立模式 == 站立模式_Type.解除伪装)
         {
             _Timer -= Time.deltaTime;
             if (_Timer <= 0)
             {
-                _解除伪装中 = false;
+                // The mode needs no reset here. The next OnEnter picks it again.
                 if (_Mono_阴兵焦尸._解除伪装后直接攻击)
                 {
                     ChangeState(EnemyStateName_Type.攻击);
@@ -63,29 +70,27 @@
                 }
             }
         }
+        else if (_站立模式 == 站立模式_Type.伪装)
+        {
+            if (_Data._视野范围有敌人)
+            {
+                _站立模式 = 站立模式_Type.解除伪装;
+                // Clearing _是伪装 on the enemy means the next 站立 entry plays 站立 instead of 伪装.
+                _Mono_阴兵焦尸._是伪装 = false;
+                _Ani.Play("解除伪装");
+                // The wait equals the 解除伪装 animation length looked up by name, so the state
+                // change comes as the clip ends.
+                _Timer = _Data._Dict_Anis_name_time["解除伪装"];
+            }
+        }
         else
         {
-            if (_伪装中)
-            {
-                if (_Data._视野范围有敌人)
-                {
-                    _解除伪装中 = true;
-                    // Clearing _是伪装 on the enemy means the next 站立 entry plays 站立 instead of 伪装.
-                    _Mono_阴兵焦尸._是伪装 = false;
-                    _Ani.Play("解除伪装");
-                    // The wait equals the 解除伪装 animation length looked up by name, so the state
-                    // change comes as the clip ends.
-                    _Timer = _Data._Dict_Anis_name_time["解除伪装"];
-                }
-            }
-            else
-            {
-                _Timer -= Time.deltaTime;
-                if (_Data._视野范围有敌人)
-                    ChangeState(EnemyStateName_Type.追击);
-                if (_Timer <= 0)
-                    ChangeState(EnemyStateName_Type.散步);
-            }
+            _Timer -= Time.deltaTime;
+            // At most one change per frame. A target in view wins over the end of the stand time.
+            if (_Data._视野范围有敌人)
+                ChangeState(EnemyStateName_Type.追击);
+            else if (_Timer <= 0)
+                ChangeState(EnemyStateName_Type.散步);
         }
     }
 }
